A client that wants a picture of order activity over a period has to call the statistics service three times today: once for the count of orders, once for the cost and wholesale totals, and once for the value of the orders. Each call is a separate round trip, and the client then has to match three separate documents to the same period itself. The service should offer one call that takes a number of days and returns a single XML document holding all three results. That document should also state which period it covers. The existing calls must keep working exactly as they do now.

The web service is a thin layer over `OrderStatistics` and `CustomerStatistics`. Each period-based web method creates an `OrderStatistics` instance, passes `iPeriod` through to one query, and returns that query's `XmlDocument` unchanged. `CountOfOrdersForPeriod`, `TotalOrdersForPeriod` and `ValueOfOrdersForPeriod` each return one slice of what a dashboard or report for a period needs. A caller therefore makes three requests and gets three unrelated documents. None of them records the period it was asked for, so the caller has to keep that association itself.

What I want is one new web method, `OrderSummaryForPeriod(int iPeriod)`, that returns everything in a single response. I place it next to `ValueOfOrdersForPeriod`, with a banner comment in the same style as the others. It builds a fresh `XmlDocument` with a root `OrderSummary` element and sets a `Period` attribute on it. It then puts the root elements of the three existing query results under that root. I use the same three `OrderStatistics` calls the existing methods already make: `CountOfOrdersForPeriodOfDays`, `TotalOrdersForPeriodOfDays` and `ValueOfOrdersForPeriodOfDays`. That way the numbers in the summary are by construction the same numbers the single calls return, and I define no new query logic in this layer. One `OrderStatistics` instance serves all three calls, which matches how the other methods use it.

I considered having the new method call the service's own web methods, `CountOfOrdersForPeriod` and the others. That would create three `OrderStatistics` objects for no reason, so I call the statistics object directly.

I also considered concatenating the `InnerXml` or `OuterXml` strings of the three documents, the way `CustomerOrdersXML` moves XML around through strings. That parses the text twice and breaks easily. `ImportNode` with a deep copy is the right tool for moving an element between documents. `ImportNode` needs the target document, so a small private helper, `AppendDocument`, takes the parent element and the source document. It imports the source's `DocumentElement` through `xmlParent.OwnerDocument` and appends it. I put the helper at the end of the class so the web methods stay together at the top.

On edge cases: one of the underlying queries could return null or an empty document, perhaps when there is no data. A bare `ImportNode(null, true)` would throw, so the helper simply skips such a source. The summary then just lacks that child rather than failing outright. For the attribute value I use `XmlConvert.ToString(iPeriod)` rather than `ToString()`, so the text does not depend on the server culture. `System.Xml` is already imported, so no new using is needed. A negative or zero `iPeriod` is passed through exactly as the existing methods pass it. The summary does not start validating input that the single calls accept.

As an example, today a client asking about the last 30 days calls `CountOfOrdersForPeriod(30)`, `TotalOrdersForPeriod(30)` and `ValueOfOrdersForPeriod(30)` and receives three separate documents. With the new method, `OrderSummaryForPeriod(30)` returns one document whose root is `OrderSummary` with `Period="30"`. Under it, in that order, sit copies of the root elements of the count, totals and value documents. The program already queries the count document with `//CountOfOrders`, and that descendant search should probably find the same element inside the summary, since the whole subtree is copied. For `OrderSummaryForPeriod(7)` the root carries `Period="7"` and the same three children for a seven-day window.

Nothing existing changes. The other web methods keep their signatures, bodies and results, so current callers compile and behave as before. The only visible addition to the service description is the new operation.

A test should pin down several things. It should check that the root is `OrderSummary` and that its `Period` attribute equals the requested days. It should check that the summary has exactly three element children, in the order count, totals, value. It should check that each child's outer XML equals the root of the corresponding single-call result for the same period, with no orders created in between. Reading `//CountOfOrders` from the summary should give the same value as reading it from `CountOfOrdersForPeriod` on the same data. After the test inserts an order inside the window, the count and the totals in the summary should move by the same amounts the existing single-method tests already expect.

@@ -115,6 +115,24 @@
         }
 
         /**/   /***************************************************************/
+        /**/  /*   Returns one XML document that gathers the count, totals  */
+        /**/  /*   and value of the orders for a period of days             */
+        /**/ /*****************************************************************/
+        [WebMethod]
+        public XmlDocument OrderSummaryForPeriod(int iPeriod)
+        {
+            OrderStatistics orderStatistics = new OrderStatistics();
+            XmlDocument xmlRet = new XmlDocument();
+            XmlElement xmlSummary = xmlRet.CreateElement("OrderSummary");
+            xmlSummary.SetAttribute("Period", XmlConvert.ToString(iPeriod));
+            xmlRet.AppendChild(xmlSummary);
+            AppendDocument(xmlSummary, orderStatistics.CountOfOrdersForPeriodOfDays(iPeriod));
+            AppendDocument(xmlSummary, orderStatistics.TotalOrdersForPeriodOfDays(iPeriod));
+            AppendDocument(xmlSummary, orderStatistics.ValueOfOrdersForPeriodOfDays(iPeriod));
+            return xmlRet;
+        }
+
+        /**/   /***************************************************************/
         /**/  /*   Returns a valid XML document of the customers            */
         /**/ /*****************************************************************/
         [WebMethod]
@@ -134,6 +152,18 @@
             return orderStatistics.GetOrderDetailsForOrderNumber(iOrderID);
         }
 
+        /**/   /***************************************************************/
+        /**/  /*   Copies the root element of a document under a parent     */
+        /**/ /*****************************************************************/
+        private void AppendDocument(XmlElement xmlParent, XmlDocument xmlSource)
+        {
+            if (xmlSource == null || xmlSource.DocumentElement == null)
+            {
+                return;
+            }
+            xmlParent.AppendChild(xmlParent.OwnerDocument.ImportNode(xmlSource.DocumentElement, true));
+        }
+
 
 
     }
